When a table move is refused, the screen that asked for it is never told. DoAssignTable reports start, completion and success to its caller, but a failure only ends in the standard error dialog, so the caller cannot react, for instance by refreshing its list or showing the problem inline.

Let a caller of DoAssignTable optionally learn of a failed move, receive the error body, and say whether it has dealt with the failure itself. The dialog should stay away only in that case. Callers that pass nothing extra must keep the dialog exactly as today.

DoAssignTable takes a table and three callbacks: started, completed and success. There is no fourth for failure. The onError lambda resolves the registered AbstractErrorHandler, lets it decode the JSON body and shows the dialog, and that is all it does. Its own comment says that OnAssignRequestSuccess is not called on this path, so the caller gets no positive sign that the move was refused.

The completed callback does not close that gap. It is a plain Action without arguments, so whatever the moment at which it fires, it cannot carry an outcome. A caller could try to infer failure from a completion with no success, but that depends on the order in which the request layer runs its handlers, which I would have to check and would rather not build on. The error body would still be out of reach in any case.

What I want is a callback that gets the same JObject the lambda receives and answers one question: has the caller taken care of this failure? A Func<JObject, bool> says exactly that. With a plain Action<JObject> the dialog would always appear as well, so a screen that shows the problem inline would tell the user twice. A separate boolean option to switch the dialog off would work, but it has to be chosen before the error is known, whereas a caller may want to handle one kind of refusal itself and leave the rest to the dialog.

I put the new callback last and give it a default of null. ReservationAssignTablesListVModel calls DoAssignTable with the table and three callbacks, and that call keeps compiling and keeps its meaning. Placing it beside the success callback in any other position, or making it required, would force that caller to change for something it has not asked for. The default does alter the compiled signature, so projects built against this one have to be rebuilt together, which I expect to be the normal way here anyway.

In the lambda the answer is read with a null-conditional call that falls back to false. Take a refusal with the body {"errors":["Table is taken"]}. Under the present lines the body is decoded and the dialog is shown, whoever called. Under the new lines, a call with only the three existing callbacks yields handled equal to false, and the body goes through the same decode and the same dialog. If the caller supplies a callback that returns true, it receives that same body and the dialog is skipped.

The third case is a callback that returns false. It has seen the body and may have refreshed something, and then the dialog still appears. That makes false the right answer for a caller that only wants to be notified. I run the callback before the dialog because its answer decides whether there is a dialog at all, and the parameter's documentation states both that order and the meaning of the result.

The body is passed on as it arrives. A failure without a usable JSON answer, such as a lost connection, may probably reach onError with a null body, and today that null would go straight to decode. I do not change that for the dialog path, but a caller's callback could now see it too, so the documentation warns that the argument may be null. Turning it into an empty object would hide a difference the caller might care about.

The three statements that resolve the handler, decode and show the dialog move into a small private method, ShowAssignErrors. That leaves the lambda with just the decision, and the dialog steps stay together in their existing order. The method can be static, since it uses nothing but the body. The description at the top of the file says that failure always becomes a dialog, which would no longer be true, so it has to mention the caller's say in the matter.

A test should register a fake AbstractErrorHandler and drive onError in three ways: without the new callback, with one returning false, and with one returning true. The first two should decode and show once, and the third should do neither. The last two should also check that the callback runs exactly once with the very body that was supplied, and that the success callback stays silent. One more case with a null body and a callback returning true would pin down that the null is handed on and the handler is left alone.

@@ -2,8 +2,9 @@
  * Moves an existing reservation to another table, on top of a table-status list. Load fetches
  * table status at the reservation's own time and guest count. DoAssignTable sends the move request
  * and maps its start and completion onto the caller's callbacks. On success it shows any server
- * message as a toast before calling the caller's success callback; on failure it decodes the
- * errors into a dialog instead.
+ * message as a toast before calling the caller's success callback; on failure it offers the error
+ * body to the caller's error callback, and decodes the errors into a dialog unless that callback
+ * reports the failure as handled.
  */
 using System;
 using System.Net.Http;
@@ -33,7 +34,17 @@
         /// Every callback may be null and is then skipped. Reservation.ReservationId must have a
         /// value, because its Value is read when the request is built.
         /// </summary>
-        public void DoAssignTable(Table table, Action OnAssignRequestStarted, Action OnAssignRequestCompleted, Action<JObject> OnAssignRequestSuccess)
+        /// <param name="OnAssignRequestError">
+        /// Called with the error body when the move fails, before any dialog is shown. The body is
+        /// passed on as received and may be null. Return true when the caller has dealt with the
+        /// failure itself, which keeps the error dialog away; return false to have the dialog
+        /// shown as well. Without this callback the dialog is always shown.
+        /// </param>
+        public void DoAssignTable(Table table,
+                                  Action OnAssignRequestStarted,
+                                  Action OnAssignRequestCompleted,
+                                  Action<JObject> OnAssignRequestSuccess,
+                                  Func<JObject, bool> OnAssignRequestError = null)
         {
             var response_actionables = new ResponseActionables()
                 {   onStart     = (IMvxViewModel view_model, HttpClient client) => 
@@ -54,19 +65,33 @@
                                     } ,
                     onError     = (IMvxViewModel view_model, HttpClient client, HttpResponseMessage msg, JObject json, string str) =>
                                     {
-                                        // Errors go to the registered AbstractErrorHandler, which
-                                        // decodes the JSON body before showing the dialog;
+                                        // The caller sees the failure first. Only a true from
+                                        // its callback keeps the dialog away;
                                         // OnAssignRequestSuccess is not called on this path.
-                                        var handler = Mvx.Resolve<AbstractErrorHandler>();
-                                        handler.decode(json);
+                                        bool handled = OnAssignRequestError?.Invoke(json) ?? false;
                                         
-                                        handler.showErrorsAsDialog();
+                                        if (!handled)
+                                        {
+                                            ShowAssignErrors(json);
+                                        }
                                     } 
                 };
             ReservationHelper.MoveReservation(this, Reservation.ReservationId.Value, table.Id, response_actionables);
 
         }
         
+        /// <summary>
+        /// Errors go to the registered AbstractErrorHandler, which decodes the JSON body before
+        /// showing the dialog.
+        /// </summary>
+        private static void ShowAssignErrors(JObject json)
+        {
+            var handler = Mvx.Resolve<AbstractErrorHandler>();
+            handler.decode(json);
+
+            handler.showErrorsAsDialog();
+        }
+
         public override void Load()
         {
             // Unlike MakeReservationTableVModel, this passes the whole Reservation rather than an
